The code that decides which reporter to use, and the code that reads the newer reporter's registry settings, are each written twice. Both public entry points repeat the same installed-reporter checks in the same order. The registry subkey is spelled out twice, once in verbatim and once in escaped form, each time with its own open, read and close sequence. A missing key or value is only handled because a null reference exception happens to land in a catch-all. Each decision should exist once and handle missing settings on purpose, with the same results for callers.

Today the class has two public entry points, GetThermaCAMTemplates and CreateReport, and each of them starts by asking RegistryData whether the newer reporter is installed and, if not, whether the older one is. The order is the same in both, newer first, but it is written out twice. The only difference is cosmetic: one uses `==true` on the second check and the other does not. If the detection rule ever changes, for example to prefer the older reporter under some condition or to add a third kind, both copies have to be changed in step. Nothing in the code ties them together, and a mismatch would make the template list come from one reporter and the report get built by another.

The second duplication is in the registry access for the newer reporter. GetCreateReporterPath opens the subkey under LocalMachine with a verbatim string, reads "InstallDir", and closes the key. GetR8Templates opens the same subkey under CurrentUser with an escaped string, reads "TemplateDir", and closes the key. The subkey text is typed twice in two different spellings. Neither method checks whether OpenSubKey returned null.

The handling of a missing key is the weakest part. In GetCreateReporterPath, a missing key makes `key.GetValue` throw a NullReferenceException. A missing or non-text value leaves `path` null, so `path.EndsWith` throws. The catch turns either case into string.Empty. The existing comment admits this ("makes a call below throw"). It works, but the result rests on exceptions as control flow, and the Close call is skipped whenever GetValue throws. In GetR8Templates, a missing key also throws into an empty catch. A missing value gives a null path, which Directory.Exists treats as false.

My plan is to make each decision live in one place. First, a small private enum with None, Reporter7 and Reporter8, and a private method that runs the two RegistryData checks in the current order and returns the answer. Both public methods then switch on that answer. GetThermaCAMTemplates returns GetR8Templates or GetR7Templates from its cases and falls through to the existing `return null` when neither reporter is installed. CreateReport calls CreateR8Report or CreateR7Report and does nothing in the default case. I move the "nothing happens" comment there.

Second, a constant for the subkey path and a private helper that takes a hive and a value name. It opens the subkey in a using block, returns null when the key is missing, and otherwise returns `GetValue(valueName) as string`, which is null when the value is absent or not text. GetCreateReporterPath asks the helper for "InstallDir" under LocalMachine and returns string.Empty directly when the answer is null. GetR8Templates asks for "TemplateDir" under CurrentUser and keeps its Directory.Exists check as it is.

I considered a simpler path for the detection: keep the if/else chains and only fold the two RegistryData calls into one boolean helper. That does not remove the three-way decision, though, because each caller would still need to know what "not newer" means. The enum names the three outcomes once, and each caller only maps an outcome to its own action.

For the registry, I also considered replacing the separator logic in GetCreateReporterPath with Path.Combine. I decided against it, because the two do not agree on an empty InstallDir. Today an empty string does not end in a separator, so it becomes "\" followed by "Wizard\RapidReportCreator.exe", a path rooted at the current drive. Path.Combine would instead return the bare relative "Wizard\RapidReportCreator.exe". That is a behaviour change the task does not ask for, so the EndsWith check and the append stay exactly as they are, and only the way the value is obtained changes.

Example one: the LocalMachine subkey exists with InstallDir set to "C:\R8". Today the key opens, the value reads as "C:\R8", a separator is appended, and the result is "C:\R8\Wizard\RapidReportCreator.exe". With the helper, the same string comes back and goes through the same two lines, giving the same result. With "C:\R8\" both versions skip the append and give the same path.

Example two: the subkey is missing under LocalMachine. Today OpenSubKey returns null, `key.GetValue` throws, and the catch sets the path to string.Empty. CreateR8Report has already written the data file, File.Exists on the empty path is false, and it returns without starting anything. With the helper, the using block receives a null key and returns null, GetCreateReporterPath returns string.Empty without an exception, and CreateR8Report behaves the same way. A DWORD-typed InstallDir follows the same route, since `as string` yields null in both versions.

For the template folder, a missing CurrentUser subkey today throws into the empty catch and returns an empty list. With the helper it yields a null path, Directory.Exists(null) is false, and the same empty list is returned. A present TemplateDir still drives Directory.GetFiles with "*.dot" and the tilde filter, both untouched. I keep the try/catch blocks in both registry methods because other exceptions can still arise, such as a security exception from OpenSubKey or an IO error while listing files. Those must keep producing an empty path or an empty list.

Callers see no difference. The templates list is still null when neither reporter is installed and possibly empty otherwise, as the existing comment says. CreateReport still picks the newer reporter first and returns silently when neither is present. Each public call still makes the same RegistryData checks in the same order: the second check runs only when the first is false. The private enum and helper cannot leak out of the class, and no public signature changes. One small improvement comes for free: the key is now closed by the using block even if GetValue throws, where today Close is skipped in that case.

RegistryKey has been disposable since .NET 2.0, and the file already relies on generic lists, so the using block needs no new import. Microsoft.Win32 is already imported for Registry and RegistryKey. The existing HKLM and HKCU comments above the two reads stay, since they still say which hive each read uses. I reword the comment about "a call below" throwing, because that is no longer how an empty path arises.

A test should pin down the detection order and the null contract. With only the older reporter installed, GetThermaCAMTemplates should consult the older manager. With both installed, the newer folder should be listed. With neither installed, the result should be null and CreateReport should do nothing. For the registry side, a missing subkey, a missing value and a non-text value should each give an empty creator path and an empty template list. "C:\R8" and "C:\R8\" should both resolve to the same creator path.

@@ -20,14 +20,28 @@
 		// Constants
 		private const string templateExtension	= "*.dot";
 		private const string tildeCharacter		= "~";
+		// The newer reporter keeps its settings under this subkey: the install folder in HKLM and
+		// the template folder in HKCU.
+		private const string r8RegistryKey		= @"SOFTWARE\VALVOBEX Systems\ThermaCAM Reporter 8";
+
+		// The reporter found on this machine; the newer one wins when both are installed.
+		private enum InstalledReporter
+		{
+			None,
+			Reporter7,
+			Reporter8
+		}
 
 
 		public static List<string> GetThermaCAMTemplates()
 		{
-			if (RegistryData.IsOfficeReporter8Installed()==true)
-				return GetR8Templates();
-			else if (RegistryData.IsOfficeReporterInstalled()==true)
-				return GetR7Templates();
+			switch (GetInstalledReporter())
+			{
+				case InstalledReporter.Reporter8:
+					return GetR8Templates();
+				case InstalledReporter.Reporter7:
+					return GetR7Templates();
+			}
 
 			// Returns null when neither reporter is installed, while the listing helpers return an
 			// empty list on failure, so callers meet both cases.
@@ -36,12 +50,30 @@
 
 		public static void CreateReport(List<string> fileNames, string template)
 		{
-
-			// Nothing happens when neither reporter is installed.
+			switch (GetInstalledReporter())
+			{
+				case InstalledReporter.Reporter8:
+					CreateR8Report(fileNames,template);
+					break;
+				case InstalledReporter.Reporter7:
+					CreateR7Report(fileNames,template);
+					break;
+				default:
+					// Nothing happens when neither reporter is installed.
+					break;
+			}
+		}
+
+		private static InstalledReporter GetInstalledReporter()
+		{
+			// The newer reporter is checked first, so it is used when both are installed, and the
+			// older one is only asked about when the newer one is missing.
 			if (RegistryData.IsOfficeReporter8Installed()==true)
-				CreateR8Report(fileNames,template);
-			else if (RegistryData.IsOfficeReporterInstalled())
-				CreateR7Report(fileNames,template);
+				return InstalledReporter.Reporter8;
+			if (RegistryData.IsOfficeReporterInstalled()==true)
+				return InstalledReporter.Reporter7;
+
+			return InstalledReporter.None;
 		}
 		private static void CreateR7Report(List<string> fileNames, string template)
 		{
@@ -135,20 +167,17 @@
 
 			try
 			{
-
 				// HKLM\SOFTWARE\VALVOBEX Systems\ThermaCAM Reporter 8
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VALVOBEX Systems\ThermaCAM Reporter 8");
-				// A missing key or value makes a call below throw, which yields an empty path.
-				path = key.GetValue("InstallDir") as string;
-				key.Close();
+				path = ReadR8Setting(Registry.LocalMachine, "InstallDir");
+				// A missing key or value yields an empty path.
+				if (path == null)
+					return string.Empty;
 
 				// C:\R8 and C:\R8\ both give C:\R8\Wizard\RapidReportCreator.exe.
 				if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
 					path += Path.DirectorySeparatorChar;
 
-
 				path += @"Wizard\RapidReportCreator.exe";
-
 			}
 			catch
 			{
@@ -156,6 +185,21 @@
 			}
 
 		return path;
+		}
+
+		/// <summary>
+		/// Reads a text value from the newer reporter's subkey in the given hive. Returns null when
+		/// the key or the value is missing, or when the value is not text.
+		/// </summary>
+		private static string ReadR8Setting(RegistryKey hive, string valueName)
+		{
+			using (RegistryKey key = hive.OpenSubKey(r8RegistryKey))
+			{
+				if (key == null)
+					return null;
+
+				return key.GetValue(valueName) as string;
+			}
 		}
 
 		private static List<string> GetR8Templates()
@@ -165,9 +209,7 @@
 			try
 			{
 				// HKCU\SOFTWARE\VALVOBEX Systems\ThermaCAM Reporter 8
-				RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VALVOBEX Systems\\ThermaCAM Reporter 8");
-				string path = key.GetValue("TemplateDir") as string;
-				key.Close();
+				string path = ReadR8Setting(Registry.CurrentUser, "TemplateDir");
 				
 				if (Directory.Exists(path) == true)
 				{
